When the answer given to a modal dialog fails in these login tests, for instance on an assertion inside it, nothing ends the dialog. It is already marked as answered, so later ticks pass it over and the code under test keeps waiting in it. A plain wrong value can therefore turn into a test run that hangs instead of a red test with a message. A failing answer should let go of its dialog and make the test fail with the answer's own failure, even if something later fails as a result. Answers that succeed should work as they do today.

OnModal lets a test answer a dialog while the code under test is blocked in ShowDialog. A Windows Forms timer ticks every 100 ms, looks through the open forms, and for each visible modal one that is not a message box and has a null Tag, it sets the Tag to "answered" and calls the answer. The call is bare: whatever the answer throws leaves the Tick handler directly, inside the modal loop and not on the path back to the test's own statements.

The order of those two steps is what turns a failure into a wait. The Tag is set first, which is right, because a form still open after its answer must not be answered twice. But when the answer throws, the form keeps its mark and nothing in the helper ends it. Every later tick finds a non-null Tag and skips it. What becomes of the exception depends on how thread exceptions are set up for the test process, probably in the base class or in the Windows Forms defaults, and that still has to be checked. Whatever that setup is, the helper itself neither closes the dialog nor hands the failure to the test.

Take an answer that throws an InvalidOperationException with the text "answer failed" on a plain Form. Today the first matching tick sets the Tag to "answered" and the exception escapes the handler. The form's DialogResult has not been touched, so ShowDialog has no reason to return, and the tick 100 ms later passes the form by. With the change, the tick catches the exception, keeps it and sets DialogResult to Cancel. ShowDialog returns Cancel, the using block ends, and disposing the timer throws the same InvalidOperationException in the test. An answer that sets DialogResult to OK and returns normally never enters the catch, so no failure is kept and disposing throws nothing.

I want the failure to surface when the timer is disposed. The alternative is a separate check that each test calls after its dispatch, but that is easily forgotten, and it is never reached if the code under test throws first because its dialog was cancelled. An exception thrown from the using's cleanup replaces one already on its way out, and here that is what I want: the answer's failure is the cause and the later one only its consequence. Throwing from a Dispose is normally poor manners, but this is a private test helper whose whole purpose is to report.

A small Timer subclass holds the failure, so OnModal can go on returning Timer and a test written as using (Timer t = OnModal(...)) needs no change. Its Dispose(bool) calls the base first, so the ticks have ended before anything is thrown. It throws only when disposing is true, because a finalizer must never throw. The exception is kept through ExceptionDispatchInfo, which needs one more import, so that the stack trace still points at the line inside the answer that failed.

Several forms can be answered under one timer, and cancelling one dialog may make the code open another whose answer fails as well. I keep only the first failure, since the later ones most likely follow from it. An answer that fails inside a method called by reflection arrives as a TargetInvocationException; I pass it on unchanged, with the real cause in its InnerException. One limit remains: a form that refuses to close in its own FormClosing handler can still hold the loop, and I do not want to force that from a timer.

Cancel is the natural value for letting go. Setting DialogResult on a modal form ends its loop in the usual way, without disposing a form that the code under test may still own. It also overrides a result the answer may have set before it failed, so a half-finished answer is not taken as an acceptance.

The new behaviour deserves a test that does not depend on any screen of the application. It shows a bare Form under OnModal with an answer that always throws, and expects the exception to come out of the using block with its message intact. It also checks that ShowDialog returned Cancel, with the variable starting at None, so the result proves that the dialog was really ended. The comments on the helper and on its disposal should say what now happens when an answer fails.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Model.PDV;
@@ -47,12 +48,27 @@
         /// </summary>
         public LoginDispatchTests() : base("L1CAJERO") { }
 
+        // The timer behind OnModal. It keeps the first failure of an answer and throws it when it is disposed, so the
+        // failure reaches the test and replaces any later one that only follows from the cancelled window.
+        sealed class AnswerTimer : Timer
+        {
+            public ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && Failure != null)
+                    Failure.Throw();
+            }
+        }
+
         // Runs the answer on each modal window (not a message box) once, while the code under test waits on it.
+        // A window whose answer fails is cancelled, and the failure is thrown when the timer is disposed.
         static Timer OnModal(Action<Form> answer)
         {
             // The 100 ms ticks run on the UI thread, so they fire while a ShowDialog call in the
             // code under test is blocking.
-            Timer t = new Timer { Interval = 100 };
+            AnswerTimer t = new AnswerTimer { Interval = 100 };
             t.Tick += delegate
             {
                 // OpenForms is copied with ToList, because the answer may close a form and change
@@ -63,11 +79,22 @@
                         // The Tag mark makes later ticks skip a form that is still open after it
                         // was answered. A form that already carried some Tag is never answered.
                         f.Tag = "answered";
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a result the modal loop would go on waiting for a form that
+                            // no later tick answers.
+                            t.Failure = t.Failure ?? ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
             };
             t.Start();
-            // The caller disposes the timer through using, which ends the ticks.
+            // The caller disposes the timer through using, which ends the ticks and throws the
+            // failure of an answer, if there was one.
             return t;
         }
 
@@ -88,6 +115,23 @@
             // The private parameterless Action runs the dispatch for the module set in
             // ButtonPressed.
             typeof(frmLogin).GetMethod("Action", Any).Invoke(login, null);
+        }
+
+        [Fact]
+        public void ModalAnswer_ThatFails_CancelsTheDialog_AndTheTestGetsTheFailure()
+        {
+            using (Form dialog = new Form())
+            {
+                // Starts as None, so Cancel below proves that ShowDialog returned.
+                DialogResult result = DialogResult.None;
+                Exception failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (Timer t = OnModal(d => { throw new InvalidOperationException("answer failed"); }))
+                        result = dialog.ShowDialog();
+                });
+                Assert.Equal("answer failed", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
         }
 
         [Fact]
